The goal types include a goal for destroying any bonus next to goals for each particular bonus. The link between them is only a remark beside the enum member. Comparing two goal types directly says that a destroyed bomb bonus does not count toward the "any bonus" goal, and that two "no goal" values match. Please give the game code one shared way to ask whether a destroyed thing's goal type counts toward a given goal, with both cases answered properly. Existing goal numbers and the two sentinel values must stay as they are.

GoalType is a flat list in which every member is a peer of every other. AnyBonus is the exception in meaning: its remark says it is for destroying a cell with any bonus, so it stands above BonusBomb, BonusKite, BonusLightning and the line bonus. Nothing that can be called expresses that. GoalTypeHelper, the natural place for it, offers only the two constants NonGoal and JustGoal, so whoever needs the rule has to write it out again.

The plain tool available today is the equality operator, and it goes wrong in two ways. With a goal of AnyBonus and a destroyed thing reporting BonusBomb, goal == destroyed is false, although the remark beside AnyBonus says it should count. With NonGoal on both sides the same comparison is true, although NonGoal is documented as meaning no goal. The second case can plausibly arise, because the serialized goal type falls back to NonGoal when its stored text does not parse, and the spawn kind code tests for NonGoal before returning a bonus goal.

I want a single question with a direction: does this goal cover that destroyed type? Covers(goal, destroyed) gives AnyBonus against BonusBomb as true and NonGoal against NonGoal as false. For an ordinary pair such as BonusKite against BonusKite it falls through to equality and answers true, and BonusKite against BonusBomb stays false. The relation is deliberately one way: BonusBomb as the goal with AnyBonus as the destroyed type is false, since an unspecified bonus is no proof that a bomb went off. AnyBonus against itself is true by equality.

To recognise the particular bonuses I prefer a switch that names the four members over a range check between the first and the last of them. The enum comment tells people to append new goals at the end so that stored numbers stay stable, which means a future bonus would land far from the present ones and a range would silently miss it. A switch has to be extended by hand as well, but it is explicit, and the enum summary can say so at the point where someone adds a member. I make that test public as IsSpecificBonus, because the distinction between a concrete bonus and the wildcard is useful on its own, and the summary comment can then refer to it by name.

Turning the enum into flags, or giving the bonuses values that encode their group, would make the test a bit operation, but it would renumber members whose values are meant to be stable. I rule that out. Inside the enum I touch only comments, so no member moves and no number changes. I also keep the new methods as ordinary static methods instead of extension methods, so they cannot compete with an extension of the same name that might exist on GoalType elsewhere.

JustGoal needs a decision. Its comment calls it a generic goal, which could be read as a wildcard over everything, but that is not spelled out, and guessing would build a rule the code does not state. I let it cover only itself, which is what equality gives now, and write that into the method's comment so the choice is plain. NonGoal is checked first on both sides, so no later branch can let it through.

Nothing that exists changes its result. NonGoal remains -1 and JustGoal remains 1000, and code that compares against them directly or builds board goals from enum members compiles and behaves as it does now. Places that currently handle AnyBonus by hand, if there are any, can move to Covers later; whether they do so consistently still has to be checked, and I do not alter them here.

A test should pin AnyBonus against each of the four particular bonuses as true, the reverse direction as false, and AnyBonus against something unrelated such as Trash as false. It should also fix NonGoal as false against itself, against AnyBonus and against an ordinary goal on either side, and JustGoal as true only against itself. A check that IsSpecificBonus is false for AnyBonus guards the line between wildcard and concrete kinds.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Values are positional from HiddenObject = 0; append new goals at the end to keep stored
-	/// numbers stable.
+	/// numbers stable. A new goal for one particular bonus must also be listed in
+	/// <see cref="GoalTypeHelper.IsSpecificBonus"/>, otherwise AnyBonus will not cover it.
 	/// </summary>
 	public enum GoalType
 	{
@@ -28,6 +29,10 @@
 		BonusBomb,                  //destroy cell with Bomb Bonus
 		BonusKite,                  //destroy cell with Kite Bonus
 		BonusLightning,             //destroy cell with Lightning Bonus
+		/// <summary>
+		/// Wildcard over the particular bonus goals. Plain equality does not see that, use
+		/// <see cref="GoalTypeHelper.Covers"/> to match it against a destroyed bonus.
+		/// </summary>
 		AnyBonus,                   //destroy cell with any Bonus
 		/// <summary>
 		/// SpawnKind maps both the trash item kinds and the "Trash" id here.
@@ -62,6 +67,10 @@
 		SurpriseBox,
 	}
 
+	/// <summary>
+	/// Special goal values and the rules for matching a goal against the type of a destroyed
+	/// thing.
+	/// </summary>
 	public static class GoalTypeHelper
 	{
 		/// <summary>
@@ -69,5 +78,38 @@
 		/// </summary>
 		public const GoalType NonGoal = (GoalType)(-1);
 		public const GoalType JustGoal = (GoalType)1000;
+
+		/// <summary>
+		/// True for goals that name one particular bonus. AnyBonus is the wildcard over them
+		/// and is not specific itself.
+		/// </summary>
+		public static bool IsSpecificBonus(GoalType type)
+		{
+			switch (type) {
+				case GoalType.BonusLine:
+				case GoalType.BonusBomb:
+				case GoalType.BonusKite:
+				case GoalType.BonusLightning:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether destroying a thing of type <paramref name="destroyed"/> counts toward
+		/// <paramref name="goal"/>. NonGoal never counts on either side, not even against itself.
+		/// Apart from AnyBonus, every goal, JustGoal included, covers only its own type.
+		/// </summary>
+		public static bool Covers(GoalType goal, GoalType destroyed)
+		{
+			if (goal == NonGoal || destroyed == NonGoal) {
+				return false;
+			}
+			if (goal == GoalType.AnyBonus && IsSpecificBonus(destroyed)) {
+				return true;
+			}
+			return goal == destroyed;
+		}
 	}
 }
